The resource row in the hero strengthening view counts what the player owns only once, when it is given its data. If the player gains or spends that item, hero or equipment while the row stays open, the row keeps the old number and the old met-or-short wording, and IsEnough keeps answering from the old number. The row should follow the player's real stock while it is on screen, within about half a second, and IsEnough should always answer from the stock at the moment it is called. Icons, wording and counting rules stay the same.

SetInfo does everything in one pass today. It stores the data, sets the icon, zeroes ownCount, fills it again in a switch over the resource type, and then chooses between two language strings by comparing ownCount with resData.count. Nothing in that flow is written to run again on its own, so ownCount is a snapshot of the moment SetInfo was called, and so is the label made from it.

IsEnough then compares that same stored ownCount with resData.count. The label and the answer therefore always agree with each other, but both can disagree with the proxies. Any gain or loss between SetInfo and the question is invisible to this view, unless its owner thinks to hand the same data in again.

Take an item with 5 needed and 3 owned when SetInfo runs. ownCount becomes 3 and the label takes string 10100538. The player then picks up 2 more while the row is open. Under the present lines ownCount is still 3, the label still shows 3 against 5, and IsEnough finds 3 below 5 and does not return true, although the player now holds exactly what is required.

The reverse case is just as wrong. With 5 owned and 5 needed the label takes 10100537. If one is then spent elsewhere, the stored 5 still satisfies the comparison, so IsEnough says yes while the real stock is 4. The strengthening request that probably follows would be built on a wrong yes, which is worse than a stale label because the caller acts on it.

The cause is that counting and one-time setup are tangled in a single method. I want the lookup by resource type to stand alone and return a number, and the choice of string to stand alone too. SetInfo then becomes setup followed by one count and one display, and the same two pieces can be used again later without touching the atlas, the sprite name or the label colour.

The simplest alternative is to call SetInfo again with the stored resData. I don't like it, because it switches the soul frame off and on and reassigns the icon each time, all for a number that has usually not moved. Another option is to make the owner responsible for refreshing. HeroViewStar holds an array of these rows in itemRes, so it would have to track stock changes for each of them, when the row already knows which proxy to ask.

Listening for change events from the proxies would be the most precise answer, but the only things this view uses from them are lookups, and I won't assume a notification exists. A timed recount in Update depends on nothing beyond those lookups. Half a second is quick enough to feel current, and it keeps the lookups off most frames, which matters a little for GetEquipCountByType since it may well walk a collection. I use real time since startup, so a paused or slowed game clock doesn't freeze the row.

A timed recount alone leaves a gap of up to half a second in which IsEnough could still answer from an old number. So IsEnough counts first and compares second. In the first example it now gets 5 from the item proxy, replaces the 3, switches the label to 10100537 and returns true. In the second it gets 4, switches the label to 10100538, and no longer takes the early yes. Because the label is updated by the same step, the row never contradicts the answer it has just given.

When the fresh count equals the stored one, the recount stops there and leaves the label alone, so an idle row costs a lookup and no text work. Update also has to stay quiet until SetInfo has finished once, since before that there is no resource to look up. I keep a separate flag for this instead of testing resData, which is a public field and says nothing reliable about whether setup took place. A deactivated row gets no Update calls, and once it has been hidden longer than the interval its first Update after reactivation counts straight away.

The counting rules carry over. A missing item gives 0, an owned hero gives 1, equipment gives whatever its proxy reports, and NULL, RES and SKILL give 0. The soul frame depends on the kind of item and not on its amount, so that check belongs in SetInfo, limited to the ITEM type as it is now. The remark about uncounted types moves to where the zero is returned, and the comment at the top has to stop saying that IsEnough relies on the count SetInfo stored.

One visible side effect deserves a thought. When a strengthening consumes the resource, the row may briefly show the reduced stock against the old requirement, until its owner supplies the next one. That is accurate for that moment, and the owner's next SetInfo call replaces it at once. I prefer that to suppressing drops, which would bring back the false yes.

A test should call SetInfo with 3 owned and 5 needed, raise the stock to 5, and expect IsEnough to return true and the label to use 10100537 without a second SetInfo. It should then lower the stock to 4 and expect false with 10100538. A further case should change the stock, let more than half a second pass without calling IsEnough, and check the label alone. It is also worth pinning that a soul item keeps its frame through a recount, and that an active row with no SetInfo call gets through Update quietly.

@@ -2,8 +2,9 @@
  * Shows one required resource for hero strengthening: its icon, an owned-versus-needed count, and
  * a soul frame for hero-soul items. SetInfo resets the view and stores the data. It then works out
  * ownCount by resource type from the item, hero or equipment proxy, and picks one of two language
- * strings depending on whether the need is met. IsEnough and OpenMap use the resData and ownCount
- * that SetInfo stored, so SetInfo must be called first.
+ * strings depending on whether the need is met. While the view is active, Update repeats that count
+ * at a short interval, and IsEnough repeats it before answering. IsEnough and OpenMap use the
+ * resData that SetInfo stored, so SetInfo must be called first.
  */
 using UnityEngine;
 using Zenlavio.Hero.Model;
@@ -25,7 +26,22 @@
         public GameObject soulFrame;
         public GameResData resData;
 
+        // Seconds between two counts while the view is active.
+        private const float RecountInterval = 0.5f;
+
         private uint ownCount;
+        private bool hasInfo;
+        private float nextRecountTime;
+
+        private void Update()
+        {
+            // Before the first SetInfo there is no resource to count.
+            if (!hasInfo || Time.realtimeSinceStartup < nextRecountTime)
+                return;
+
+            nextRecountTime = Time.realtimeSinceStartup + RecountInterval;
+            Recount();
+        }
 
         public void SetInfo(GameResData data)
         {
@@ -34,11 +50,22 @@
             resData = data;
             resIcon.atlas = GameResUtil.GetGameResAtlas(resData, false);
             resIcon.spriteName = GameResUtil.GetGameResIcon(resData, false);
-            // NULL, RES and SKILL leave this at zero, so for those types any required count above
-            // zero shows as short.
-            ownCount = 0;
             resCount.color = new Color(1, 1, 1, 1);
 
+            //special for soul
+            if (resData.eGameResType == EGameResType.ITEM
+                && ItemData.GetItemData(resData.subId).itemType == EItemType.HeroSoul)
+            {
+                soulFrame.gameObject.SetActive(true);
+            }
+
+            ownCount = CountOwned();
+            ShowCount();
+            hasInfo = true;
+        }
+
+        private uint CountOwned()
+        {
             switch (resData.eGameResType)
             {
                 case EGameResType.NULL:
@@ -47,31 +74,29 @@
                     break;
                 case EGameResType.ITEM:
                     var item = ItemProxy.instance.GetItemInfo(resData.subId);
-                    ownCount = item != null ? item.m_uiCount : 0;
-
-                    //special for soul
-                    if (ItemData.GetItemData(resData.subId).itemType == EItemType.HeroSoul)
-                    {
-                        soulFrame.gameObject.SetActive(true);
-                    }
-
-                    break;
+                    return item != null ? item.m_uiCount : 0;
                 case EGameResType.HERO:
                     var hero = HeroProxy.instance.GetHero(resData.subId);
                     if (hero != null)
                     {
                         // Owning the hero counts as one, so a requirement of 2 for a hero type can
                         // never be met.
-                        ownCount = 1;
+                        return 1;
                     }
                     break;
                 case EGameResType.SKILL:
                     break;
                 case EGameResType.EQUIP:
-                    ownCount = EquipNewProxy.instance.GetEquipCountByType(resData.subId);
-                    break;
+                    return EquipNewProxy.instance.GetEquipCountByType(resData.subId);
             }
 
+            // NULL, RES and SKILL are not counted, so for those types any required count above
+            // zero shows as short. A hero that is not owned ends up here too.
+            return 0;
+        }
+
+        private void ShowCount()
+        {
             // Example: owning 3 with 5 needed takes string 10100538, while owning 5 with 5 needed
             // takes 10100537.
             if (ownCount < resData.count)
@@ -85,8 +110,20 @@
 
         }
 
+        // Takes the count again and rewrites the label only when the number has changed.
+        private void Recount()
+        {
+            uint count = CountOwned();
+            if (count == ownCount)
+                return;
+
+            ownCount = count;
+            ShowCount();
+        }
+
         public bool IsEnough()
         {
+            Recount();
             if (ownCount >= resData.count)
                 return true; //enough
 
